Once file logging is on, everything from one day lands in a single file that grows without limit. On a device that logs heavily, or repeats an error in a loop, that file can become too large to open comfortably or send back, which defeats the purpose of collecting logs from the field.

Let the app give Initialize an optional maximum file size in kilobytes. When the day's file is full, logging should carry on in further numbered files for the same day, keeping every line whole and in order. Without a limit, file names and contents must stay as they are.

The file name comes from LogFileName, which formats today's date as yyyyMMdd and appends .log. Nothing in that name depends on how much has been written, so every line of a day has the same destination. Inside the lock, the writing code asks only whether logPath exists, and its comment says an existing file is appended to as UTF-8. No size is looked at before that decision, so one busy day means one file of any size.

That matters because of what the logs are for. The comment beside logMarkFile says the marker is switched on when a serious error occurs, so that logs from live installations can be collected. A serious error is exactly the situation in which something may log in a tight loop. The file most worth collecting is therefore the one most likely to grow too big to handle. The retention setting does not help, since it counts whole days and not bytes.

I want the limit to be a choice of the app, so it belongs in Initialize next to maxCacheDays, as a trailing parameter maxFileSizeKB with a default of 0. Existing three-argument calls still compile from source, and zero or less means no limit. In that case the selection step returns the daily path it was given straight away, before it touches any other state, so an app that does not ask for the limit gets the same file as today.

I choose kilobytes in an int over bytes in a long for two reasons. It reads naturally beside a day count, and an int is read atomically on 32-bit devices, which is worth having for a static that Initialize sets without taking the lock. The multiplication by 1024L happens in long arithmetic, so even a very large setting does not overflow.

The obvious place to add a part number looks like LogFileName itself, but that is the wrong layer. It knows neither the line about to be written nor whether another thread is about to write one too. Two threads could both see room for one more line and together push the file past the limit. The decision has to be made under locker, right before the file is opened, so that measuring and appending form one step. Hence logPath is replaced at the top of the try block.

Being inside the try also matters for failures. Reading a file's length can throw if the file disappears between the existence check and the read, or if access is denied. Placed there, such an exception takes the same route as a failed write, and logging does not acquire a new way of throwing into the code that called it.

Another option is to cap the file by cutting off its beginning or by dropping further lines once it is full. Both lose information, and for a crash investigation either the start or the end may be the important piece. Continuing in a further file loses nothing. The price is that the limit applies to each file and not to the day's total, and I say so in the comment on the setting so that nobody mistakes it for a disk quota.

For names, the first file keeps the plain daily name and later ones insert an underscore and a three-digit number before the extension: 20240501.log, then 20240501_001.log, then 20240501_002.log. The padding keeps an ordinal listing by name in writing order up to part 999, because the dot sorts before the underscore. Anything that looks for the plain daily name still finds the beginning of the day, though with a limit set it has to look for the numbered files as well.

Take a limit of 1 KB, a daily file of 1000 bytes and a new entry of 60 ASCII characters on Windows, where the line ending adds two bytes. Under the present lines the file exists, so the entry is appended and the file becomes 1062 bytes. Under the new lines, 1000 plus 62 is more than 1024, so HasRoom is false for the daily file, the part number moves to 1, and the entry goes to the _001 file. An entry of 22 characters makes exactly 1024 and still goes into the daily file, because the comparison is less than or equal.

Size has to be counted in encoded bytes and not in characters. The comments in this code are partly Chinese, so messages probably are too, and most such characters take three bytes in UTF-8. Counting string length would let a file grow to nearly three times the intended size. GetByteCount over the content together with Environment.NewLine matches what WriteLine produces by default.

A single entry can be larger than the limit, for example a long stack trace with a small setting. If such an entry were refused by every file, the search for a part would never end. HasRoom therefore always accepts a missing or empty file. The oversized entry goes whole into a fresh part, and the next entry moves on to another one. So a file exceeds the limit only when one entry alone does, or when it was already too large before the limit was set.

Restarts need care. If the app starts again at noon with parts 0 to 2 on disk and simply begins at part 0, a short entry might fit into the last few free bytes of the morning's file and appear hours out of place. So when the daily path differs from the remembered one, the code first walks to the last consecutive part that exists and only then checks for room. Remembering that position means the walk is not repeated for every entry.

The same comparison handles midnight, since a new date gives a new daily path and the numbering starts over. A thread that built its path just before midnight may get the lock after another has already written for the new day. The remembered path then switches back and forth once, at the cost of a few existence checks, and both entries still land under the right date. Old parts are probably removed by the retention clean-up like any other log file, provided it treats every file in the folder alike, which I still have to check.

A test should use a temporary folder with the marker file present. It should pin down that no limit yields only the daily file however much is written, that a 1 KB limit yields several files of at most 1024 bytes each whose contents joined in name order give every entry once and in sequence, that an entry above the limit stays whole in a file of its own, and that, with numbered parts already on disk when the first entry arrives, writing continues in the last one and not the first. Multi-byte text belongs in the size case, because that is where a character count would go wrong.

@@ -1,5 +1,6 @@
 /*
- * Writes timestamped log lines to one file per day in a configured folder, but only while a marker
+ * Writes timestamped log lines to one file per day, or to several numbered files per day when a
+ * size limit is set and reached, in a configured folder, but only while a marker
  * file named log.config exists in the app root folder. The same lines go to the Unity console only
  * in the editor and on Android. Initialize must run first: until it does, the marker path is
  * empty, so nothing is written to file, and console output stays off. Initialize also deletes
@@ -29,16 +30,39 @@
         /// </summary>
         static int logMaxCacheDays = 5;
 
+        /// <summary>
+        /// Size in kilobytes at which a log file counts as full, so that the day's log continues in
+        /// a further numbered file. Zero or less means no limit. It applies to each file, not to the
+        /// total of a day.
+        /// </summary>
+        static int logMaxFileSizeKB = 0;
+
+        // The daily path written to last and the number of its part in use, where 0 is the daily
+        // file itself. Both are only touched while holding locker.
+        static string currentDailyPath = string.Empty;
+        static int currentPartNumber = 0;
+
         static string logMarkFile = "log.config"; //标记文件  只有该文件存在 才输出日志  发生严重错误时 打开这个标记文件 确保能收集到线上日志
         static string logMarkFilePath = string.Empty;
 
         static bool isCanWriteConsole = false;
 
 
-        public static void Initialize(string appRootDirPath, string logDirPath, int maxCacheDays)
+        /// <summary>
+        /// Sets the folders and limits. Must run before anything is logged.
+        /// </summary>
+        /// <param name="appRootDirPath">Folder in which the marker file is looked for.</param>
+        /// <param name="logDirPath">Folder that receives the log files.</param>
+        /// <param name="maxCacheDays">Retention of log files in whole days.</param>
+        /// <param name="maxFileSizeKB">
+        /// Largest size of one log file in kilobytes. When the day's file is full, logging goes on
+        /// in yyyyMMdd_001.log, yyyyMMdd_002.log and so on. Zero or less keeps one file per day.
+        /// </param>
+        public static void Initialize(string appRootDirPath, string logDirPath, int maxCacheDays, int maxFileSizeKB = 0)
         {
             logDirectoryPath = logDirPath;
             logMaxCacheDays = maxCacheDays;
+            logMaxFileSizeKB = maxFileSizeKB;
             logMarkFilePath = Path.Combine(appRootDirPath, logMarkFile);
             //根据平台判断是否可以 向控制台输出日志
             isCanWriteConsole = Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.LinuxEditor || Application.platform == RuntimePlatform.Android;
@@ -143,6 +167,10 @@
                     {
                         try
                         {
+                            // Chosen under the lock, so that no other thread can fill the file
+                            // between measuring it and appending to it.
+                            logPath = SelectPartPath(logPath, logContent);
+
                             // An existing file is appended to as UTF-8; otherwise the folder is
                             // created if needed and AppendText creates the file.
                             if (File.Exists(logPath))
@@ -175,6 +203,48 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the file that an entry goes to: the daily file while no size limit is set,
+        /// otherwise the current part, or the next one with room for the whole entry. An entry is
+        /// never split over two files. Call it only while holding locker.
+        /// </summary>
+        static string SelectPartPath(string dailyPath, string logContent)
+        {
+            if (logMaxFileSizeKB <= 0)
+            {
+                return dailyPath;
+            }
+
+            if (currentDailyPath != dailyPath)
+            {
+                // A new day or a restart: go on with the last part on disk, so that a short entry
+                // does not slip into an earlier part that has a few bytes left.
+                int lastPartNumber = 0;
+                while (File.Exists(PartPath(dailyPath, lastPartNumber + 1)))
+                {
+                    lastPartNumber++;
+                }
+                currentDailyPath = dailyPath;
+                currentPartNumber = lastPartNumber;
+            }
+
+            long maxBytes = logMaxFileSizeKB * 1024L;
+            long entryBytes = Encoding.UTF8.GetByteCount(logContent + Environment.NewLine);
+            while (!HasRoom(PartPath(dailyPath, currentPartNumber), entryBytes, maxBytes))
+            {
+                currentPartNumber++;
+            }
+            return PartPath(dailyPath, currentPartNumber);
+        }
+
+        static bool HasRoom(string partPath, long entryBytes, long maxBytes)
+        {
+            FileInfo partFile = new FileInfo(partPath);
+            // A missing or empty file takes any entry, so one that is larger than the limit still
+            // gets written, in a file of its own.
+            return !partFile.Exists || partFile.Length == 0 || partFile.Length + entryBytes <= maxBytes;
         }
 
         static void WriteConsole(string logContent, LogType logType)
@@ -235,9 +305,21 @@
             }
         }
 
+        static string PartPath(string dailyPath, int partNumber)
+        {
+            // Part 0 is the daily file itself; later parts put _001, _002 and so on before the
+            // extension.
+            if (partNumber == 0)
+            {
+                return dailyPath;
+            }
+            return string.Format("{0}_{1:D3}{2}", Path.ChangeExtension(dailyPath, null), partNumber, Path.GetExtension(dailyPath));
+        }
+
         static string LogFileName()
         {
-            // One file per day, named by the year, month and day digits followed by .log.
+            // The daily file, named by the year, month and day digits followed by .log. Numbered
+            // parts of the same day derive their names from it.
             return string.Format("{0}.log", DateTime.Now.ToString("yyyyMMdd"));
         }
     }
